The factory for upstream readers can only tell whether a parsed statement is acceptable by building the reader for it. A select gets its operator check, and an unsupported kind of statement is rejected, only on the way to a new reader. Code that just wants to know whether a statement would be accepted has to create a reader it never uses.

Please make it possible to check a statement on its own, with the same rules and the same errors as when the reader is created. Creating a reader must keep behaving as it does today.

Everything this factory knows about a statement sits inside HE. It declares rd, looks at the kind of sortInfo, and for an Xgv it ensures the column definitions, builds an lqD from them, hands that to selectCommand.gu and, in the very next statement, constructs an lbm. The rejection of unknown kinds is the last else of the same chain. So the two questions a caller may have, whether this statement is acceptable and whether it may have a reader for it, are answered by one call, and the first cannot be asked without paying for the second.

The check is already a separate step in all but name. Its own comment says that the operator-type check runs before the reader is created so that an unsupported filter fails early. Nothing between the kind test and selectCommand.gu(modifier) touches rd; the assignment to lbm is the first line that does. That makes the seam obvious: everything up to and including gu belongs to checking, everything from the lbm line onwards belongs to creation. I put the method boundary there, so the checking code keeps its place and its order.

I considered a constructor flag that makes HE stop after the check. It would need HE to return null in that mode, and every caller would have to know which mode the object is in. A separate public method, Validate, that returns nothing and throws on a bad statement is plainer, and it matches how the factory reports problems now. I also considered giving Validate its own copy of the select logic and leaving HE alone, but then the two could drift apart, and a statement that passes the check could still be refused later. HE therefore calls Validate first and only then picks a reader.

The rejection of unsupported kinds has to move as well, otherwise Validate would silently accept something HE refuses. In Validate the select branch is followed by a test that sortInfo is neither an XhT nor an lhi, and that case throws the same lNg.X(null, ...) with the same text. Once that has run, the final throw in HE can never be reached, so I drop it and let the shell command branch become the plain else. The cast to lhi there is safe because Validate has ruled out every other kind. The price is that a future fourth kind must be named in both methods; if somebody forgets Validate, the statement is still refused with the usual error, which is the safe way to fail.

Take an Xgv whose operators are fine. Under the present lines the only thing to call is HE, which runs gu and then returns a new lbm, wanted or not. With the new method, Validate runs gu and returns, and no lbm is constructed. HE on the same statement still runs gu and then returns an lbm built from the same four arguments. If gu throws instead, HE throws before the lbm line both today and afterwards, and Validate throws the same exception.

Now take a sortInfo that is a plain string such as "abc". Today HE matches none of the three kinds and throws "This feature has not yet been implemented." With the new lines, Validate finds it is not an Xgv, both negated tests are true, and the same message is thrown, whether Validate is called directly or through HE. A null sortInfo takes the same route, since an is test on null is false. An lhi makes the second negated test false, so Validate returns quietly and HE goes on to build lbs. An XhT likewise passes, because there is no operator check for it now and I do not want to invent one.

Checking a select is not free. The definitions are obtained by DT.T, which receives this.connection, so Validate probably needs a usable connection, and a caller that runs Validate and then HE does that work twice. I could remember that the check has passed and skip it in HE, but the statement object might change in between, and then the reader would be built on an outdated answer. I prefer to say so in the remarks and in the comment beside the load. A caller that only uses HE pays exactly what it pays now.

For existing callers nothing needs to change. In lmZ the factory is constructed inline in the expression assigned to executor, and the constructor keeps its signature, as HE keeps its name and return type. The lqv type that the class derives from stays as it is too; Validate is offered on lqN only, and whether it should be available through lqv is better decided when something needs it there.

A test should pin down that Validate and HE agree. For an unsupported object both throw with the same message. For a select with a filter that gu refuses, both throw the same error. For an acceptable select, for an XhT and for an lhi, Validate returns without an exception, and HE called afterwards on the same factory still returns the reader type it returns today, which also shows that running the check twice does no harm.

@@ -1,7 +1,8 @@
 namespace dgp220H
 {
     /// <summary>
-    /// Defines the factory that creates the upstream reader for the query object.
+    /// Defines the factory that creates the upstream reader for the query object. It can also check
+    /// the query object without creating a reader.
     /// </summary>
     internal sealed class lqN : lqv
     {
@@ -26,18 +27,23 @@
         }
 
         /// <summary>
-        /// Creates the upstream reader.
+        /// Checks whether a reader can be created for the query object, without creating it.
         /// </summary>
-        public lby HE()
+        /// <remarks>
+        /// Returns normally when the query object is accepted and throws the same exception as
+        /// <see cref="HE"/> when it is not. The result is not remembered: <see cref="HE"/> runs
+        /// the check again.
+        /// </remarks>
+        public void Validate()
         {
-            lby rd = null;
-            // The kind of parsed statement decides which reader is built; any other kind is
-            // rejected as not implemented.
+            // Only a select has operators to check. Aggregations and shell commands are accepted
+            // as they are; any other kind is rejected as not implemented.
             if (sortInfo is Xgv)
             {
                 Xgv selectCommand = (Xgv)sortInfo;
 
-                // Ensure the column definitions of the query.
+                // Ensure the column definitions of the query. The check needs them, so the
+                // connection is used here even when no reader is wanted.
                 OO sortDoc = DT.T(this.connection, null, lqh.G(selectCommand.bl(), this.dbCommand.j()), selectCommand.bl().Y());
                 // Ensure the column definitions of the projection.
                 lqD modifier = null;
@@ -52,9 +58,31 @@
                 {
                     modifier = new lqD(sortDoc);
                 }
-                // The operator-type check runs on the select before its reader is created, so an
+                // The operator-type check runs on the select before any reader is created, so an
                 // unsupported filter fails early.
                 selectCommand.gu(modifier);
+            }
+            else if (!(sortInfo is XhT) && !(sortInfo is lhi))
+            {
+                // Any other kind of parsed statement is not supported.
+                throw lNg.X(null, "This feature has not yet been implemented.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the upstream reader.
+        /// </summary>
+        /// <remarks>
+        /// The query object is checked by <see cref="Validate"/> first.
+        /// </remarks>
+        public lby HE()
+        {
+            this.Validate();
+
+            lby rd = null;
+            // The kind of parsed statement decides which reader is built.
+            if (sortInfo is Xgv)
+            {
                 rd = new lbm(this.connection, this.dbCommand, (XbD)sortInfo, this.metaInfo);
             }
             else if (sortInfo is XhT)
@@ -70,15 +98,10 @@
                     rd = new lbi(this.connection, this.dbCommand, aggr, this.metaInfo);
                 }
             }
-            else if (sortInfo is lhi)
-            {
-                // The parsed shell command.
-                rd = new lbs(this.connection, this.dbCommand, (lhi)sortInfo);
-            }
             else
             {
-                // Any other kind of parsed statement is not supported.
-                throw lNg.X(null, "This feature has not yet been implemented.");
+                // The parsed shell command; the check above has rejected every other kind.
+                rd = new lbs(this.connection, this.dbCommand, (lhi)sortInfo);
             }
 
             return rd;
